When a new attachment turns out to duplicate an existing one, the creation helper in this class always stops and shows a dialog. The user then picks between the open, navigate and add paths, or backs out. That works for one attachment at a time. It is a problem for callers that add many attachments in a row, or that already know what they want, because they cannot avoid one prompt per duplicate. Callers should be able to choose the duplicate outcome ahead of time on the instance. When nothing is chosen, the dialog should behave exactly as it does today.

The protected creation helper first rejects locations that match its regex. It then asks the creator for a result. If the result carries a finished attachment, it notifies about it when `__xxxxxxx_x__x_x_xxxxxx.___x___x______xx_x__x_x_` is set, and returns. If the result says the thing already exists, it shows a message. If `createResult.Data.__xxx_x______x___x____` is set, it builds a `choice` through `___x_____x____x___x_x___.__xxx__x__xxxxxxx______x`. The dialog text depends on `mode`, which can be 0, 1 or anything else, but every variant offers four buttons. Three of the four button texts lead to real work. One branch calls `_x_____xxxxxx_____x__` and returns `openResult`. One notifies the existing target and returns `navigateResult` with `DidNavigate = true`. One calls `__x_x_xxxxx_xx__xx_xx_xx` before `_x_____xxxxxx_____x__` and returns `addResult`. Any other answer falls through to the final failure return.

The gap is that the only way into those three branches is the text of the button the user clicked. The method takes no input that can pick a branch, so anything that goes through it prompts on every duplicate. A command that adds a batch of attachments would put up one dialog per duplicate. Other commands in the program already cast to `_xxx_xxxxxxxx____xx___x` and work with its members directly. That makes the instance a natural place for such a command to state its intent.

I want a small nested enum on the class, `DuplicateAttachmentAction`, with the members `Ask`, `Open`, `Navigate`, `Add` and `Cancel`. I also want a public auto-property, `DuplicateAction`, that starts at `Ask`. `Open`, `Navigate` and `Add` map one-to-one onto the three branches, and I name them after the result variables those branches already use. `Cancel` means "do none of them", which is what an unmatched choice does today. `Ask` keeps the dialog.

I looked at adding a parameter to the protected method instead. It is called by subclasses that implement the abstract `_xx_xx_x__xx_x___xxxxxx`, and the public wrappers only reach it through that abstract method. Threading a new argument down would mean changing the abstract signature, which every implementation has to match. An optional parameter on the protected method alone would never be set by anything that goes through the public entry points. A property on the instance reaches every path without touching any signature. Callers of the public overloads keep compiling and keep getting what they get today.

I also rejected letting callers pass a button text to compare with `choice`. Those texts come from `GetText` over scrambled keys and are localized, so no caller can reliably produce them. An enum is the only selector a caller can write.

Inside the duplicate branch I read the property once into a local `duplicateAction`, before anything else happens. That way all later checks see the same value even if something changes the property while work is in progress. The dialog chain then gets a new first arm. When `duplicateAction` is not `Ask`, `choice` is set to null and no dialog is shown. The existing `mode == 0` test becomes an `else if`. The `else` that holds the mode 1 and other-mode dialogs stays as it is, so the dialog block itself needs no re-indenting. `choice` stays definitely assigned on every path, which the compiler requires.

Each of the three button checks then becomes "the preset names this branch, or the preset is `Ask` and the button text matches". I keep the `Ask` guard explicit rather than relying on null not equalling whatever `GetText` returns. The decision should not rest on the value of those strings. `Cancel` matches none of the three checks and reaches the same final failure return as an unmatched choice does now.

Two examples. Suppose a duplicate comes back with `mode` 0 and the property is left at its default. Today the dialog opens with `name` as its argument, and the branch follows the click. With the change, `duplicateAction` is `Ask`, the `else if` arm runs the same dialog, and the same button leads to the same branch. Now suppose a batch command sets `DuplicateAction` to `Navigate` and the same duplicate comes back. Today that is impossible and a dialog appears. With the change no dialog is shown. The navigate branch checks `_x_x_xxxxx_x_x__xxxx_x_x` against 2 and 3 as before and returns `navigateResult` with `DidNavigate` set to true.

Several paths are untouched. The regex rejection, the direct-success return and the already-exists message all run before the duplicate branch, so they are not affected. A preset cannot suppress those messages. That is intended, because they report problems rather than ask a question. The property lives on the instance, so whoever sets it for a batch should put it back to `Ask` afterwards. Otherwise later single additions would also skip the dialog. I note this in the property's summary rather than enforcing it.

Tests should pin down a few things. With the default `Ask`, the dialog is shown for each `mode` value exactly as now. Each of `Open`, `Navigate` and `Add` must reach its branch without calling `__xxx__x__xxxxxxx______x`. `Cancel` must return the same failure result as an unmatched choice. The non-duplicate paths must behave identically whatever the property holds.

@@ -2,6 +2,38 @@
 {
 	public abstract partial class _xxx_xxxxxxxx____xx___x
 	{
+		/// <summary>
+		/// Action taken when a created attachment turns out to be a duplicate
+		/// </summary>
+		public enum DuplicateAttachmentAction
+		{
+			/// <summary>
+			/// Show the duplicate dialog and follow the user's choice
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// Take the open branch without asking
+			/// </summary>
+			Open,
+			/// <summary>
+			/// Take the navigate branch without asking
+			/// </summary>
+			Navigate,
+			/// <summary>
+			/// Take the add branch without asking
+			/// </summary>
+			Add,
+			/// <summary>
+			/// Do nothing and report failure without asking
+			/// </summary>
+			Cancel
+		}
+
+		/// <summary>
+		/// Preset answer for the duplicate dialog; reset to Ask after batch operations
+		/// </summary>
+		public DuplicateAttachmentAction DuplicateAction { get; set; } = DuplicateAttachmentAction.Ask;
+
 		/// <summary>
 		/// Methods
 		/// </summary>
@@ -49,7 +81,13 @@
 			if (createResult.Data.__xxx_x______x___x____)
 			{
 				string choice;
-				if (mode == (WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx___xx___x_x__xx___)0)
+				DuplicateAttachmentAction duplicateAction = DuplicateAction;
+				if (duplicateAction != DuplicateAttachmentAction.Ask)
+				{
+					// A preset action skips the dialog entirely
+					choice = null;
+				}
+				else if (mode == (WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx___xx___x_x__xx___)0)
 				{
 					choice = ___x_____x____x___x_x___.__xxx__x__xxxxxxx______x(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", ""), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "ªF°<\u009E#a"), 1, new string[]{name}), new string[]{WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("\u0088¤¬«\u0089\u0083Ú¸bdr}s", "\u008E\u000EÊcîÁOÎ\u0003C³u×"), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("E\u007FgfhJDVyK2,73\u000F\u000C\u001E\u0003PÄè÷", "×¤ÀÂ£5ºÒïy_"), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("êÎÔ·¿»·\u0087¦\u009A\u0081\u009Dgc\u007F|NS\0{]5#69+\u0003", "ÑNj%;!ýh"), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("àÔÚÉµ¡¡±\u009C\u0090\u009F\u0093\u009Aiejxi\nyWI,&-0", "#\u0012÷x*@ÍIó"), 0, false)});
 				}
@@ -64,7 +102,7 @@
 						choice = ___x_____x____x___x_x___.__xxx__x__xxxxxxx______x(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", ""), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("ÎêðÓÓÇÛÛ\u0082¾¥¹¼\u008E\u0080\u0091\u0095w$DjsgY@Z!!53\n\n.\u0001\u001Bèæ", "\"Þ÷\u0092\u0016äø@kk¥{½"), 1, new string[]{location}), new string[]{WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("ÕëÑØÜÔï\u008B®¸¾\u0081\u0087", "\t«Ö\u000Cí?HXmýÜ\u0008Ä"), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("<øîýáõÍÍðÌË§®¼¶\u0087\u0087\u0084Ù¿bi", "°ûbjd\u008B÷$"), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___(" \u0014\u001A\tõááñÜÐßÓÚ¨ª«»¨Í¤\u0090\u008Ei`oay", ""), 0, false), WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("»~dgoKGWvJ1-02\u000C\r\u0001\u0002SÖîâõÁÄË", "û¿ýES\u0005\"ÁÏú¯\u001A\u0097"), 0, false)});
 					}
 				}
-				if (choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "õ[\u001FkõþËTH"), 0, false))
+				if (duplicateAction == DuplicateAttachmentAction.Open || (duplicateAction == DuplicateAttachmentAction.Ask && choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "õ[\u001FkõþËTH"), 0, false)))
 				{
 					WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_.__x_xx_x_xxx_x_x_x__xx__ openResult = ___x_x_x_x__xx_xx___x___._x_____xxxxxx_____x__(___x___xxxx___xx_xx____, createResult.Data.____xx_xx____x__x___x__x);
 					if (((WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_.__x_xx_x_xxx_x_x_x__xx__>)openResult)._xxx__xx__x____x_x_() && __xxxxxxx_x__x_x_xxxxxx.___x___x______xx_x__x_x_)
@@ -73,7 +111,7 @@
 					}
 					return openResult;
 				}
-				if (choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "\\O¤RÌY;"), 0, false))
+				if (duplicateAction == DuplicateAttachmentAction.Navigate || (duplicateAction == DuplicateAttachmentAction.Ask && choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "\\O¤RÌY;"), 0, false)))
 				{
 					System.Nullable<WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx.__x_x____xx__x___x____x_> existingType = createResult.Data._x_x_xxxxx_x_x__xxxx_x_x;
 					WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx.__x_x____xx__x___x____x_ expectedType = (WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx.__x_x____xx__x___x____x_)2;
@@ -98,7 +136,7 @@
 					navigateResult.Data.DidNavigate = true;
 					return navigateResult;
 				}
-				if (choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "v5È<ó\u000F\u0004e"), 0, false))
+				if (duplicateAction == DuplicateAttachmentAction.Add || (duplicateAction == DuplicateAttachmentAction.Ask && choice == WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_xxxx____xx___xxx_xxx___("", "v5È<ó\u000F\u0004e"), 0, false)))
 				{
 					__x_x_xxxxx_xx__xx_xx_xx(createResult, location, attachmentType);
 					WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_.__x_xx_x_xxx_x_x_x__xx__ addResult = ___x_x_x_x__xx_xx___x___._x_____xxxxxx_____x__(___x___xxxx___xx_xx____, createResult.Data.____xx_xx____x__x___x__x);
